Startup problems are hidden or end in a bare crash. When the delete command cannot remove its file, or gets the wrong number of paths, nothing is said and the file just stays. An exception while a command is handled or while the single-instance name is claimed ends the process without our error window, and if that window itself fails, the original error is lost.

Tell the user what went wrong in each of these cases. Delete problems should only warn and let startup continue; fatal ones should still end with a non-zero exit code.

There are two kinds of failure here, and they need different treatment. A failed deletion is a side matter: the program can start perfectly well with the file still on disk. A failure in the startup sequence itself is final, and the user deserves an explanation before the process ends. At present the first kind is swallowed and the second is only partly covered, because the one catch that leads to `ErrorForm` handles exceptions from the splash form's loop and nothing that happens earlier.

The delete command first. `File.Delete(path)` sits in front of a bare catch with an empty body, so a locked or read-only file leaves no trace of the attempt. Say the argument is `C:\Temp\old version.txt` and another process has it open. Today the `IOException` disappears and startup goes on as if the file were gone. With the new lines the user sees a warning with that path and the exception's own message, and startup goes on once the box is closed. I keep catching `Exception` rather than a short list of types, because this step must never stop the program from starting, and a narrower catch would let an unexpected type do exactly that.

The argument count has the same silence. The deletion only happens when `args.Length == 2`, and there is no other branch. If the same path is passed without quotation marks, it arrives as `C:\Temp\old` and `version.txt`, so the length is 3 and the command does nothing at all. The new branch says that exactly one path is needed but 2 were given, that nothing was deleted, and that a path with spaces needs quotation marks. With no path at all the count reads 0. A missing file stays silent, as the comment there already says: the caller wanted it gone, and it is.

For the fatal kind I want one catch around the whole sequence, not one per step. Wrapping everything in place would push the entire body of `Main` one level deeper for no gain, so `Main` keeps the WinForms settings and hands over to a `Start` method that contains the existing body at its existing indentation. Anything `Start` lets through, whether from the cache reset prompt the header mentions or from claiming the name, reaches that catch and is shown in the error form. The settings stay outside it, since the form depends on them having been applied.

Creating the mutex is the step most easily overlooked. The `Mutex` constructor does not merely report through `createdNew`; it throws `UnauthorizedAccessException` if the name exists but the process may not open it, and it can also fail if the name belongs to another kind of object. I considered treating such a failure as "another instance is running", but that would be a guess presented as fact. Showing the actual exception is more honest, and not starting matches what happens now. I extend the comment there so the next reader knows where the exception ends up.

The catch around the splash form could in principle go, since `Main` would now receive the exception anyway. I keep it because it runs inside the mutex's using block. If the exception travelled out to `Main`, the mutex would be disposed before the error form appeared, and a second instance could start while the first is still showing its failure. So that catch stays and only its body changes to call `ShowError`.

`ShowError` also closes the last gap. If constructing or running `ErrorForm` throws, that second exception currently escapes and takes the first one with it. Now a plain message box gives both messages, the original one first. If the splash form fails with "A" and the error form with "B", the user today gets a crash about "B"; afterwards the box names "A" as the reason and "B" as the follow-up.

Exit codes need care, because an unhandled exception ends the process with a non-zero code and a script may be relying on that. A handled exception would quietly turn it into zero, so the catch in `Main` and the message box fallback both set `Environment.ExitCode` to 1. The exact value differs from the runtime's crash code, but success and failure remain distinguishable. A splash failure that the error form shows properly sets no code, just as now.

The new texts are plain English literals in this class. They may belong in `StringTable` eventually, which I would check separately. Tests should pin down that a locked file and an unquoted path each produce a warning and still reach the splash form, that a missing file produces none, and that a mutex name which cannot be opened shows the error form and exits with 1. An `ErrorForm` that throws should still leave the first message on screen.

@@ -2,7 +2,8 @@
  * Application entry point. It applies WinForms settings and handles one optional command-line
  * command. It then allows only one running instance per executable path and user before showing
  * the splash form. One command only prompts for a cache reset and exits. Another marks a session,
- * which lets a second instance start. A third deletes a given file and then starts normally.
+ * which lets a second instance start. A third deletes a given file, warns if that fails, and then
+ * starts normally. Errors that stop the startup are shown before the process ends.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,21 @@
             // ThrowException lets UI-thread exceptions propagate out of Application.Run instead of
             // going to the default dialog, so the catch around the splash form can show them.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
+            try
+            {
+                Start(args);
+            }
+            catch (Exception error)
+            {
+                // The exit code stays non-zero, as it would be for an unhandled exception.
+                Environment.ExitCode = 1;
+                ShowError(error);
+            }
+        }
+
+        // Handles the optional command, claims the single instance and shows the splash form.
+        private static void Start(string[] args)
+        {
             if (args != null && args.Length > 0)
             {
                 string command = args[0];
@@ -36,8 +52,8 @@
                     }
                     else if (command.Equals(StringTable.DeleteFileArgument()))
                     {
-                        // Delete needs exactly one path after the command; a missing file or a
-                        // failed deletion is ignored and startup continues.
+                        // Delete needs exactly one path after the command; a missing file is
+                        // ignored. Other problems only cause a warning and startup continues.
                         if (args.Length == 2)
                         {
                             string path = args[1];
@@ -47,10 +63,17 @@
                                 {
                                     System.IO.File.Delete(path);
                                 }
-                                catch
+                                catch (Exception error)
                                 {
+                                    ShowWarning("The file could not be deleted:" + Environment.NewLine + path +
+                                        Environment.NewLine + Environment.NewLine + error.Message);
                                 }
                             }
+                        }
+                        else
+                        {
+                            ShowWarning("The delete command needs exactly one file path, but " + (args.Length - 1) +
+                                " were given. Nothing was deleted. Put a path with spaces in quotation marks.");
                         }
                     }
                 }
@@ -60,7 +83,8 @@
             // characters.
             string mutexName = Hasher.HashText(Application.ExecutablePath + StringTable.GetString155() + Environment.UserName).Substring(0, 30);
             // createdNew false means another process already holds the name. The using block keeps
-            // this mutex, and so the claim, alive until the message loop ends.
+            // this mutex, and so the claim, alive until the message loop ends. A name that cannot
+            // be opened, for example because access is denied, throws, and Main shows the error.
             using (var mutex = new System.Threading.Mutex(true, mutexName, out bool createdNew))
             {
                 if (!createdNew && !AppState2.HasSession)
@@ -75,11 +99,34 @@
                 }
                 catch (Exception error)
                 {
-                    // When the splash form's loop ends with an exception, a second message loop
-                    // shows the error form.
-                    Application.Run(new ErrorForm(error));
+                    // Caught here and not in Main, so that the mutex is still held while the
+                    // error is shown.
+                    ShowError(error);
                 }
             }
         }
+
+        // Shows the error form in a message loop of its own. If the form fails too, a plain
+        // message box still names the first error.
+        private static void ShowError(Exception error)
+        {
+            try
+            {
+                Application.Run(new ErrorForm(error));
+            }
+            catch (Exception formError)
+            {
+                Environment.ExitCode = 1;
+                MessageBox.Show("The application stopped because of an error:" + Environment.NewLine + error.Message +
+                    Environment.NewLine + Environment.NewLine +
+                    "The error window failed as well:" + Environment.NewLine + formError.Message,
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
